The stand-in processes used by the API tests are handled unevenly. Starting one waits until its port answers, but that wait is written inline, with the connection attempt and the retry tangled together. Stopping one does not wait for the port at all, although the summary on the running stand-in promises that disposing it "waits until its port is free". The ports are fixed and shared by the test classes, so the next class could reach a port that is still bound. Starting and stopping should wait the same way, and stopping should actually do what its summary says.

Right now `StartStub` launches `python3` with the script from `stubs/` and the requested port. It then loops fifty times. Each pass opens a `TcpClient` to 127.0.0.1 on that port. If the connection succeeds, it returns a new `Stub(process)` from inside the `try`. If a `SocketException` is thrown, the `catch` sleeps 100 ms. Once the loop runs out, it throws "did not start". The check (is something listening?), the retry policy (fifty tries, 100 ms apart) and the outcome (return the stub) are all packed into two lines of a try/catch. Nothing else can reuse that polling.

`Stub.Dispose` kills the process, waits for it to exit and disposes the `Process` object. The summary above the class says disposing "stops the process and waits until its port is free". The first half is true. The second half is not, because nothing after `WaitForExit` looks at the port. This matters because the tests share fixed ports, 5181 for the licence stand-in and 5182 for the Telegram one, and run one class after another. A class that disposes its stand-in and a following class that starts one on the same port rely on exactly the guarantee the summary describes. The process having exited is usually enough in practice, but the code does not check it.

The natural way to remove the duplication is to pull the polling out. One small predicate answers "does anything accept a connection on 127.0.0.1:port right now", keeping the same `TcpClient` and `SocketException` pattern the loop uses today. One loop calls it until it returns the wanted answer, with the same fifty tries and 100 ms sleeps. `StartStub` asks for "listening". `Dispose` asks for "not listening". The retry policy then lives in one place and both directions share it. Stopping no longer needs a second, hand-rolled loop.

I could instead have given `Dispose` its own copy of the loop with the catch and return inverted. That would be the kind of near-duplicate I am trying to avoid, and it is easy to get the inversion wrong in a try/catch where success is the exception path. A boolean `listening` argument keeps the meaning readable at both call sites.

For `Dispose` to poll, the stub needs to know its port. The primary constructor becomes `Stub(Process process, int port)`, and `StartStub` passes the port it already has. Test classes probably only get stubs through `StartStub`, as the Telegram approvals app does with its `_stub` field, so no other constructor call should need changing. That is worth checking when building, though.

Start-up behaviour has to stay exactly as it is. With the new helper, `StartStub` returns the stub when the wait reports that the port is listening, and otherwise throws the same `InvalidOperationException` with the same "{script} did not start" text. The timing is identical too. The old loop slept 100 ms after every refused attempt, the last one included, and then fell through to the throw. The new loop does the same before returning false. For a stand-in on port 5182 that is ready on the third try, both versions connect three times, sleep twice and return the stub.

On the stopping side, the question is what to do if the port never frees up. Throwing from `Dispose` would turn a cleanup delay into a failure inside some test class's `Dispose(bool)`, possibly masking the real test result. Today's `Dispose` never throws for this reason, so I keep it that way and ignore the helper's result there. The wait is a best effort, capped at about five seconds. If the port really is still taken, the next `StartStub` on it will connect to the wrong listener or fail its own wait, which is where such a problem would show up anyway.

Take a stand-in on 5181 that has just been killed. Under the present lines, `Dispose` returns as soon as `WaitForExit` returns, with no look at 5181. Under the new lines, the first connection attempt to 5181 is refused, the predicate returns false, that equals the wanted `listening: false`, and `Dispose` returns straight away without sleeping. In the common case the cost is one refused connection. If something still accepted on 5181, `Dispose` would retry every 100 ms until it stopped or the fifty tries ran out.

One detail is that the nested `Stub` class calls a private static method of `NorvalixApp`. Nested types can see their enclosing type's private members, so `WaitForPort` can stay private beside `SourceFile`, with no widening of the test helper's surface. The class summary stays as it is, because after this change it describes what `Dispose` does. I add a short summary on the new wait that states the fifty-try, 100 ms policy and the false result.

A useful test would start a stand-in, dispose it, and then check that nothing accepts a connection on its port once `Dispose` returns. Starting the same script on the same port right afterwards should also succeed. The existing Telegram and licence tests already cover the start path. Their unchanged behaviour there is the main thing to confirm, together with the same "did not start" message when a script fails to come up.

@@ -94,24 +94,41 @@
         var process = Process.Start(new ProcessStartInfo("python3",
             [Path.Combine(root, "stubs", script), "--port", port.ToString(), .. args]) { RedirectStandardOutput = true })!;
         process.BeginOutputReadLine();
-        for (var i = 0; i < 50; i++)
-        {
-            try { using var tcp = new System.Net.Sockets.TcpClient("127.0.0.1", port); return new Stub(process); }
-            catch (System.Net.Sockets.SocketException) { Thread.Sleep(100); }
-        }
+        if (WaitForPort(port, listening: true)) return new Stub(process, port);
         throw new InvalidOperationException($"{script} did not start");
     }
 
     /// <summary>A running stand-in; disposing it stops the process and waits until its port is free.</summary>
-    public sealed class Stub(Process process) : IDisposable
+    public sealed class Stub(Process process, int port) : IDisposable
     {
         public void Dispose()
         {
             process.Kill();
             process.WaitForExit();
             process.Dispose();
+            WaitForPort(port, listening: false);
         }
     }
 
     static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string path = "") => path;
+
+    /// <summary>
+    /// Polls 127.0.0.1 on the port every 100 ms, up to 50 tries, until something accepts there
+    /// (listening) or nothing does (not listening); false if that never happens.
+    /// </summary>
+    static bool WaitForPort(int port, bool listening)
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            if (Accepts(port) == listening) return true;
+            Thread.Sleep(100);
+        }
+        return false;
+    }
+
+    static bool Accepts(int port)
+    {
+        try { using var tcp = new System.Net.Sockets.TcpClient("127.0.0.1", port); return true; }
+        catch (System.Net.Sockets.SocketException) { return false; }
+    }
 }
